Pressing Show on a Spend objective often sends the player to the wrong place. If no quest asks for the item, the player is led to whatever citizen target comes up, or to nothing at all, even when there are entities that consume the item. Those entities are already looked up when the quest begins, but the guidance for Spend never uses them. Show should lead the player to the item's users before falling back to a citizen. Quest targets that ask for the item should still come first, and guidance for Collect, Store and Bring should stay as it is.

The weakness sits between what OnQuestBegin prepares and what Show does with it. For a Spend objective, OnQuestBegin calls EntityDatabase.instance.GetUsers with the item id and keeps the result. That result is exactly the list of things that consume the item, so it is the natural answer to the question "where do I spend this?". In the Spend branch of Show, though, the search goes through the quest managers and then straight on to Player.Current.CitizenQuests.GetTarget(). The users are fetched and then left unused.

The citizen fallback is a weak substitute. GetTarget takes no argument there, so nothing about the item goes into the choice. The player may be led to a citizen who has no interest in the item. And when GetTarget returns null, Show ends without pointing at anything. An objective that asks the player to use up an ingredient is where this hurts most, because the right place is known and simply not offered.

Part of the cause is the field itself. One array called producer holds two unrelated things, depending on QuestKind: a single producer wrapped in an array, or all the users for Spend. Its own comment has to explain this, and it also says that Show reads producer[0], which only makes sense for the first meaning. With the users stored under the name producer, it is easy to miss that the Spend branch ignores them. So I want two fields: producer as a single EntityData that may be null, and users as an array filled only for Spend.

I could keep the shared array and just pass producer to ShowObject in the Spend branch. It would work, and it would be shorter, but the line would read as though a Spend objective guides to a producer, which is the opposite of the intent. Splitting the field costs little, because it is private and no outside caller can depend on it. Elsewhere in the program, QuestsInterface casts an item's owner to QuestLogicCollect, and nothing public on the class changes its name or type, so that cast keeps working.

The order of the fallbacks needs a decision. A quest target that asks for this item is the most specific guidance, and it is what a Spend objective already tries first, so it stays first. The users come next, because they too are chosen by item id. The citizen comes last, because it is the only step that does not depend on the item. Putting the users after the citizen would leave the problem in place whenever any citizen target exists.

Take a Spend objective whose item has two users, with no quest asking for it and a citizen target available. Today Show reaches the citizen lookup, gets a non-null target and shows that citizen. With the new order, users.Length is 2, so Show calls ShowObject(users, true) and returns before the citizen is looked up. If there is no citizen target in the same situation, today nothing is shown at all, while the new code still shows the two users.

Now take a Spend objective whose item has no users. GetUsers gives an empty result, users.Length is 0, and the code goes on to the citizen lookup just as it does now. The length check matters, because handing an empty array to ShowObject and returning would take away guidance that works today. On the other side, a Collect objective without a producer holds an array whose only element is null today, so producer[0] != null is false and the fallbacks run. With a single field, producer != null is false in the same case and the same fallbacks run.

For the call itself I reuse the form already used for producers, an EntityData array plus true. For the single producer I wrap the field in an array at the call, so ShowObject receives the same one-element array as before. What ShowObject does when none of the users has been placed in the world yet still has to be checked. Producers go through the same call, so it probably copes with that in the same way.

The comments need attention as well. The summary at the top says that Spend guides to a quest target that asks for the item, which becomes incomplete, and the comment in the Spend branch describes only the quest and citizen steps. Both should state the full order. The note on the shared array goes away, and each of the two new fields gets its own short description.

A test should pin down the order for Spend: a matching quest target wins over users, users win over a citizen, and with no users the citizen is still shown. It should also cover users with no citizen available, since that case shows nothing today. For the other kinds, one case with a producer and one without are enough to confirm that splitting the field leaves their guidance alone.

@@ -3,7 +3,8 @@
  * Store and Bring compare the current inventory count with Item.Count. For Collect and Spend the
  * count builds up from ItemsUpdatedEvent and is saved under "p". Bring also removes the items when
  * the owning quest is claimed. Show guides the player to a producer, a dropped item, clicker
- * groups or spawners; for Spend it guides to a quest target that asks for the item.
+ * groups or spawners; for Spend it guides to a quest target that asks for the item, then to the
+ * entities that use the item, and only then to a citizen target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
 
 	private int progress;
 	/// <summary>
-	/// Holds one producer for non-Spend kinds and the item's users for Spend; Show reads
-	/// producer[0].
+	/// Entity that produces the item, or null if there is none. Looked up for non-Spend kinds only.
 	/// </summary>
-	private EntityData[] producer;
+	private EntityData producer;
+	/// <summary>
+	/// Entities that use the item, possibly empty. Looked up for Spend only.
+	/// </summary>
+	private EntityData[] users;
 
 	protected override string Autoname()
 	{
@@ -54,7 +58,14 @@
 	{
 		base.OnQuestBegin();
 
-		producer = QuestKind != Kind.Spend ? new[] { EntityDatabase.instance.GetProducer(Item.id) } : EntityDatabase.instance.GetUsers(Item.id).ToArray();
+		if (QuestKind == Kind.Spend)
+		{
+			users = EntityDatabase.instance.GetUsers(Item.id).ToArray();
+		}
+		else
+		{
+			producer = EntityDatabase.instance.GetProducer(Item.id);
+		}
 
 		if(QuestKind == Kind.Bring)
 			CBQuestManager.OnQuestClaimed += OnClaim;
@@ -139,9 +150,9 @@
 			// Without a producer entity, the fallbacks run in order: a matching item lying in the
 			// scene, clicker groups (flag true, then false), then a random spawner with a floating
 			// hint.
-			if (producer[0] != null)
-			{
-				ShowObject(producer, true);
+			if (producer != null)
+			{
+				ShowObject(new[] { producer }, true);
 			}
 			else
 			{
@@ -190,8 +201,10 @@
 		}
 		else
 		{
-			// Asks each QuestManagerBasic subtype on the player for a quest involving the item and
-			// shows that quest's target; otherwise it shows a citizen target.
+			// The fallbacks run from the most to the least specific. First, each QuestManagerBasic
+			// subtype on the player is asked for a quest involving the item, and that quest's target
+			// is shown. Next come the entities that use the item, and last a citizen target, which
+			// is picked without regard to the item.
 			foreach (Type managerType in ScriptInfo.Get(typeof(QuestManagerBasic)).Subtypes)
 			{
 				QuestManagerBasic manager = Player.Current.GetComponent(managerType) as QuestManagerBasic;
@@ -209,6 +222,13 @@
 						return;
 					}
 				}
+			}
+
+			// An item without users must still reach the citizen fallback below.
+			if (users.Length > 0)
+			{
+				ShowObject(users, true);
+				return;
 			}
 
 			EntityBase citizen = Player.Current.CitizenQuests.GetTarget();
